Insert, Update and Delete in VehiculoCodTfBit each spell out the same parameter bindings, and Update and Delete each carry their own copy of the company-and-vehicle condition. LlenaDatos likewise repeats the same "column exists and is not empty" test for each column. A correction to a column's type or to the row key therefore has to be made in several places, and a missed one means a statement that disagrees with its siblings. State each of these rules once. The SQL sent, the parameters with their types and order, the returned row counts and the row-loading behaviour must all stay the same.

The three write methods follow one recipe. Each declares a regsAfectados variable, creates a ListaParamsProc, builds a statement, adds parameters, calls InterfaceSQL.EjecutarComandoSQL and returns the count. Only the statement really differs. The rest is copied, so the text that matters in each method is a small part of what a reader has to go through.

The copied bindings are the main concern. ID_COMPANY as SqlDbType.Int from Globals.ID_COMPANY, and COD_VEHICULO as SqlDbType.Int, are added in all three methods. COD_TFBIT as SqlDbType.NVarChar is added in Insert and again in Update. Only the Insert copy explains why it is NVarChar, so someone reading Update has no hint that the type is deliberate. If one copy changed without the other, a code could be written one way on insert and another way on update.

The second repetition is the key condition. Update ends with WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO; and Delete contains the same words. That condition and the two key parameters are one fact expressed twice over: whatever names the condition uses, the parameter list must supply. I want the condition in one constant and the matching parameters in one method, each pointing at the other in a comment.

The natural split follows what each statement needs. Delete needs only the key, while Insert and Update need the key plus the code. So CreaParametrosClave builds the list with the company and the vehicle, and CreaParametrosFila starts from that list and adds COD_TFBIT. The order comes out as ID_COMPANY, COD_VEHICULO, COD_TFBIT, which is the order Insert and Update use now. I keep that order because I do not want this work to depend on whether the parameter list cares about it.

I considered a single method that always adds all three parameters, since Delete would most likely tolerate an extra one. I reject it, because Delete deliberately ignores the code, and sending a parameter its statement never mentions would blur that and alter what goes to the database. A boolean argument choosing between the two shapes would work too, but two named methods read better at the call sites than a bare true or false.

I also considered a shared private method that takes the statement and runs it. Once the parameters come from helpers, that method would only forward to EjecutarComandoSQL, so it would add a layer without removing anything. Each public method can build its statement and return the result of the call directly. The regsAfectados local then has no purpose, because it only holds the value between the call and the return.

Update assigns the company and the vehicle in SET to the same parameters its WHERE compares them with. It is tempting to drop those two assignments as redundant, but I leave them. The statement text is part of what should stay fixed here, and whether anything in the database reacts to those columns being assigned would still have to be checked. The existing comment above the statement explains them well enough.

The joins between text and constant need some care. In Update the piece before the condition ends in "COD_TFBIT = @COD_TFBIT " with its trailing space, so the constant can follow it directly. In Delete the literal has to end in a space after the table name, otherwise the table name and WHERE would run together. The constant carries the closing semicolon, since both statements end with it.

As an example, take company 1, vehicle 42 and code "A1B2". Delete today sends DELETE FROM VEHICULO_COD_TFBIT WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO; with the values 1 and 42. With the constant joined on, the text is identical character for character and the list still holds 1 and 42 only. Update for the same object keeps its text as well, and its list holds 1, 42 and "A1B2" in that order, as it does now.

LlenaDatos has the same kind of repetition on the reading side. For each column it asks whether IndexOf returns -1, negates that, and then in a nested if checks that the value's text is longer than zero. Stating the rule once as TieneValor, with the column name as argument, turns each column into a single condition followed by its conversion. The short-circuiting && keeps the important property of the nesting: the row is not indexed by a column name its table lacks.

Consider a row whose table has both columns, with DBNull in COD_VEHICULO and "A1B2" in COD_TFBIT. Today DBNull turns into an empty string, so the vehicle keeps its current value and the code becomes "A1B2". TieneValor gives false for the first and true for the second, so the result is the same. A single blank in a text COD_VEHICULO column has length one, passes the test either way and fails in Convert.ToInt32 just as it does now; I do not change that.

I keep the conversions in LlenaDatos instead of folding them into the helper. One column goes through Convert.ToInt32 and the other through Convert.ToString, so a helper that also converted would need a type argument or a delegate to serve two columns. The yes-or-no question is the part that is really shared. TieneValor can be static because it depends only on the row and the name it receives.

Callers should notice nothing. The mass assignment form sets COD_VEHICULO and COD_TFBIT and calls Delete and Insert, and the query class fills items through LlenaDatos; those members keep their names, signatures and return values. Everything new is private. The parameter list is still created afresh on each call, so deleting and then inserting with one object carries no parameters over from the first statement to the second.

A test worth having would capture the statement and parameter list that reach EjecutarComandoSQL for each method and compare them with the present ones: three parameters for Insert and Update, two for Delete, with exact text including the space before WHERE. For LlenaDatos, cases with a missing column, DBNull, an empty string and a normal value in each column would pin the rule. Because the data call is a static one, the first kind probably needs a test database or some seam, whereas the LlenaDatos cases need only a DataTable in memory.

@@ -25,6 +25,13 @@
 
 
 
+        // Condition that selects the row of one vehicle in the current company. Its parameters are
+        // supplied by CreaParametrosClave.
+        private const string FILTRO_CLAVE =
+            "WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO;";
+
+
+
         public VehiculoCodTfBit()
         {
             Init();
@@ -45,15 +52,35 @@
 
 
 
-        public int Insert()
+        // Parameters that identify the row, as used by FILTRO_CLAVE.
+        private ListaParamsProc CreaParametrosClave()
         {
+            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
 
-            int regsAfectados;
+            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
+            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+
+            return ListaParemtrosSQLs;
+        }
 
 
 
+        // Parameters for every column of the row: the key followed by the code.
+        private ListaParamsProc CreaParametrosFila()
+        {
+            ListaParamsProc ListaParemtrosSQLs = CreaParametrosClave();
+
+            // Bound as NVarChar, so the code is sent as Unicode text.
+            ListaParemtrosSQLs.Add("COD_TFBIT", SqlDbType.NVarChar, COD_TFBIT);
+
+            return ListaParemtrosSQLs;
+        }
+
+
+
+        public int Insert()
+        {
 
             // The \t sequences are tab characters that act only as whitespace inside the SQL text.
             string _strsql = @"INSERT INTO VEHICULO_COD_TFBIT(" +
@@ -62,19 +89,7 @@
                 "\t@ID_COMPANY\t, @COD_VEHICULO\t, @COD_TFBIT" +
                 ");";
 
-
-
-            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            // Bound as NVarChar, so the code is sent as Unicode text.
-            ListaParemtrosSQLs.Add("COD_TFBIT", SqlDbType.NVarChar, COD_TFBIT);
-
-
-            regsAfectados = InterfaceSQL.EjecutarComandoSQL(_strsql, ListaParemtrosSQLs);
-
-            return regsAfectados;
+            return InterfaceSQL.EjecutarComandoSQL(_strsql, CreaParametrosFila());
 
         }
 
@@ -84,32 +99,15 @@
         public int Update()
         {
 
-            int regsAfectados;
-
-            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
-
-
-
             // Company and vehicle in SET equal those in WHERE, so the statement only replaces
             // COD_TFBIT for the matching row and returns 0 if there is none.
             string _strsql = @"UPDATE VEHICULO_COD_TFBIT SET " +
                "ID_COMPANY = @ID_COMPANY, " +
                "COD_VEHICULO = @COD_VEHICULO, " +
                "COD_TFBIT = @COD_TFBIT " +
-               "WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO;";
+               FILTRO_CLAVE;
 
-
-
-            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            ListaParemtrosSQLs.Add("COD_TFBIT", SqlDbType.NVarChar, COD_TFBIT);
-
-
-            regsAfectados = InterfaceSQL.EjecutarComandoSQL(_strsql, ListaParemtrosSQLs);
-
-            return regsAfectados;
+            return InterfaceSQL.EjecutarComandoSQL(_strsql, CreaParametrosFila());
 
         }
 
@@ -119,43 +117,32 @@
         public int Delete()
         {
 
-            int regsAfectados;
+            // Deletes by company and vehicle alone, ignoring COD_TFBIT.
+            string _strsql = @"DELETE FROM VEHICULO_COD_TFBIT " + FILTRO_CLAVE;
 
-            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
-
-            // Deletes by company and vehicle alone, ignoring COD_TFBIT.
-            string _strsql = @"DELETE FROM VEHICULO_COD_TFBIT WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO;";
-
-
-
-            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-
-
-
-
-
-            regsAfectados = InterfaceSQL.EjecutarComandoSQL(_strsql, ListaParemtrosSQLs);
-
-            return regsAfectados;
+            return InterfaceSQL.EjecutarComandoSQL(_strsql, CreaParametrosClave());
 
         }
 
 
 
 
+        // True when the table has the column and its value is non-empty as text; DBNull and empty
+        // strings count as no value.
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
+
+
+
         public void LlenaDatos(DataRow dr)
         {
 
-            // A column is copied only when the table has it and its value is non-empty as text;
-            // DBNull and empty strings leave the current value.
-            if (!(dr.Table.Columns.IndexOf("COD_VEHICULO") == -1))
-                if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+            // Columns without a value leave the current one.
+            if (TieneValor(dr, "COD_VEHICULO")) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
 
-            if (!(dr.Table.Columns.IndexOf("COD_TFBIT") == -1))
-                if (dr["COD_TFBIT"].ToString().Length > 0) COD_TFBIT = Convert.ToString(dr["COD_TFBIT"]);
+            if (TieneValor(dr, "COD_TFBIT")) COD_TFBIT = Convert.ToString(dr["COD_TFBIT"]);
         }
 
 
